Unit hands out its system groups only one property at a time. Code that has to visit the whole unit must therefore know all four properties, pick an order itself, and remember that TechnologicalObjects alone can be null. Forgetting that null breaks the walk only for units without technological objects, which is easy to overlook.

Add a SystemGroups property to Unit that enumerates the groups the unit really has: program blocks, data types, tag tables, then technological objects, leaving out the last when its folder does not exist. The four existing properties must keep returning what they return today, and IUnit stays as it is.

Unit exposes four system groups: ProgramBlocks, PLCDatatypes, PLCTagTables and TechnologicalObjects. The first three are one-line properties that pass a string literal to CreateSystemGroup. The fourth has a full getter, because its folder is optional: it asks m_UnitStrategy.FolderExists first and returns null when the answer is false. Nothing in the class says which folders make up a unit as a whole. That knowledge is spread over four property bodies, and the rule about the optional folder sits inside one of them.

For a caller that wants one particular group this is fine. For a caller that wants to process everything in the unit it is awkward, because the caller has to repeat the list, choose an order and add a null check for exactly one entry. If that check is forgotten, the code works for every unit that has technological objects and fails on the first one that has none. The class already knows the answer, so it should offer the complete walk itself.

I want a SystemGroups property of type IEnumerable<IGroup> that yields only groups that exist. A null entry in the sequence would move the problem back to the caller, so the missing optional folder has to be skipped. The order should be fixed as well, and the natural choice is the one in which the properties are already declared: program blocks, data types, tag tables, technological objects.

The shortest implementation would be an iterator that yields the three mandatory properties and then TechnologicalObjects if it is not null. It would work, but the set of folders would still be implied by property bodies, and the list would be written out in a second form. I prefer to give the four identifiers names as private constants and to put them into one ordered array, SystemFolders. The properties and the enumeration then refer to the same constants, and the array is the one place that states what a unit consists of and in which order it is visited.

With the array in place, the rule about the optional folder has to apply to both paths. If it stayed in the TechnologicalObjects getter, the loop over SystemFolders would need its own copy of the check. So I move it into CreateSystemGroup, which both paths go through. That method returns null when the identifier is TechnologicalObjectsFolder and FolderExists reports false, and otherwise carries on to GetSystemFolder as it does now. TechnologicalObjects then shrinks to the same one-line form as the other three properties, with a remark that keeps the warning about null.

I deliberately do not run the existence check for every folder. It is tempting, because the condition would become simpler, but it would change the mandatory properties: a unit without its tag table folder would suddenly return null from PLCTagTables instead of whatever GetSystemFolder does for a missing folder today. The present comment suggests that this is probably an exception. Restricting the check to the one optional identifier keeps that behaviour, and it also avoids an extra FolderExists call on the other three properties.

Take a unit whose strategy answers false for "TechnologicalParamFolder". Today TechnologicalObjects returns null without calling GetSystemFolder, and a caller collecting all four properties ends up with three groups and one null. Afterwards TechnologicalObjects still returns null by the same route, and SystemGroups yields exactly three groups. For a unit where the answer is true, TechnologicalObjects calls FolderExists once and then GetSystemFolder, as before, and SystemGroups yields four groups with the technological objects last.

Because SystemGroups is an iterator, nothing is looked up until somebody enumerates it, and each group is built only when the loop reaches it. If a mandatory folder cannot be resolved, the failure therefore appears during enumeration, after the earlier groups have been handed out, and it is the same failure the matching property would produce. I think that is right: silently skipping a mandatory folder would hide a damaged unit, whereas a missing optional folder is a normal state.

Groups are not cached in this class today, and I keep it that way. Enumerating SystemGroups twice builds the groups twice, just as reading a property twice does. The comment in CreateSystemGroup speaks only of group properties, so it has to mention the enumeration too, and the remarks on SystemGroups should tell callers the same thing. The returns text of CreateSystemGroup also needs to say that null is now possible.

The new property sits on Unit and not on IUnit. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. Code that holds only an IUnit keeps working unchanged but does not get the enumeration yet. Apart from the new member, the only other requirement is the using directive for System.Collections.Generic.

A test should use a fake strategy and a fake object factory. It should pin down that SystemGroups yields four groups in the stated order when the optional folder exists, and three groups without a null when it does not. It should also check that TechnologicalObjects still returns null in the second case, and that FolderExists is never asked about the three mandatory identifiers. The last check matters most to me, since it guards against someone later widening the existence check and turning a broken unit into quiet nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.Load.DACPrivate.GroupStructure;
@@ -16,6 +17,20 @@
     /// </summary>
     internal class Unit : IUnit
     {
+        // Identifiers of the system folders that a unit can have.
+        private const string ProgramBlocksFolder = "ProgramBlocksFolder";
+        private const string PLCDatatypesFolder = "ControllerDataTypeFolder";
+        private const string PLCTagTablesFolder = "ControllerTagsFolder";
+        private const string TechnologicalObjectsFolder = "TechnologicalParamFolder";
+
+        /// <summary>
+        /// The system folders in the order in which <see cref="SystemGroups"/> returns their groups.
+        /// </summary>
+        private static readonly string[] SystemFolders =
+        {
+            ProgramBlocksFolder, PLCDatatypesFolder, PLCTagTablesFolder, TechnologicalObjectsFolder
+        };
+
         /// <summary>
         /// An <see cref="IUnitStrategy"/> that adjusts the behavior of DataAPI to the Unit Strategy.
         /// </summary>
@@ -34,37 +49,42 @@
         /// <summary>
         /// Gets the ProgramBlocks Folder.
         /// </summary>
-        public IGroup ProgramBlocks => CreateSystemGroup("ProgramBlocksFolder");
+        public IGroup ProgramBlocks => CreateSystemGroup(ProgramBlocksFolder);
 
         /// <summary>
         /// Gets the Datatypes.
         /// </summary>
-        public IGroup PLCDatatypes => CreateSystemGroup("ControllerDataTypeFolder");
+        public IGroup PLCDatatypes => CreateSystemGroup(PLCDatatypesFolder);
 
         /// <summary>
         /// Gets the tag tables.
         /// </summary>
-        public IGroup PLCTagTables => CreateSystemGroup("ControllerTagsFolder");
+        public IGroup PLCTagTables => CreateSystemGroup(PLCTagTablesFolder);
 
         /// <summary>
         /// Gets the Technological Objects.
         /// </summary>
-        public IGroup TechnologicalObjects
+        /// <remarks>Optional in a unit, so callers must expect null here, unlike the other system groups.</remarks>
+        public IGroup TechnologicalObjects => CreateSystemGroup(TechnologicalObjectsFolder);
+
+        /// <summary>
+        /// Gets the groups of all system folders that the unit has, without null entries.
+        /// </summary>
+        /// <remarks>
+        /// The groups are built while enumerating, so every enumeration builds new ones.
+        /// </remarks>
+        public IEnumerable<IGroup> SystemGroups
         {
-            // Technological objects are optional in a unit, so callers must expect null here,
-            // unlike the other system groups.
             get
             {
-                // The existence check asks for the folder without throwing, so a missing folder
-                // ends in null rather than an exception.
-                if (!m_UnitStrategy.FolderExists("TechnologicalParamFolder"))
+                foreach (var identifier in SystemFolders)
                 {
-                    return null;
+                    var systemGroup = CreateSystemGroup(identifier);
+                    if (systemGroup != null)
+                    {
+                        yield return systemGroup;
+                    }
                 }
-
-                // Reached only after the folder was found, so the lookup below is expected to
-                // succeed.
-                return CreateSystemGroup("TechnologicalParamFolder");
             }
         }
 
@@ -92,11 +112,18 @@
         /// Creates a IGroup for a System Folder.
         /// </summary>
         /// <param name="identifier">The identifier of the System Folder.</param>
-        /// <returns>A <see cref="IGroup"/>.</returns>
+        /// <returns>A <see cref="IGroup"/>, or null if the optional folder does not exist.</returns>
         private IGroup CreateSystemGroup(string identifier)
         {
-            // Every group property builds a new group on each access; nothing is cached, so
-            // repeated reads repeat the lookup.
+            // Only the technological objects are optional. The existence check asks for the folder
+            // without throwing, so a missing folder ends in null rather than an exception.
+            if (identifier == TechnologicalObjectsFolder && !m_UnitStrategy.FolderExists(identifier))
+            {
+                return null;
+            }
+
+            // Every access to a group property and every enumeration of SystemGroups builds new
+            // groups; nothing is cached, so repeated reads repeat the lookup.
             var systemFolder = m_UnitStrategy.GetSystemFolder(identifier);
             // The same rid service is handed to every created group, so rids for contained
             // elements come from one source.
